The bit builder writes fields with AppendBits, but it cannot read one back. A caller who needs the third field of a packed header has to convert the whole buffer and shift and mask by hand, and that only works when the builder is exactly 8, 16, 32 or 64 bits wide.

I want a way to read any field of up to 64 bits at a given bit position inside the declared size. It should use the same first-bit-highest order as AppendBits, and unfilled positions should read as zero.

The four fixed-width conversions should return exactly what they return today, through the same integer path. A builder given more bits than its size should fail a proper check, not an arithmetic overflow.

The class packs values into a list of bools, most significant bit first. Its only whole-buffer outputs are ToByte, ToUint16, ToUint32 and ToUint64, each allowed only when m_size matches, plus ToBytes and ToString; besides them, the Bits property exposes the raw bits one by one. Nothing lets a caller pull a single field back out at a bit position. A builder used to assemble a frame therefore cannot check or decode a field it wrote earlier. Reading is the natural counterpart of AppendBits, and at the moment the class has no field reader.

Each of the four conversions also repeats the same twelve-line body with only the integer type changed. It copies m_bits into a new list and pads the tail with `new bool[m_size - m_bits.Count]`. It then reverses the list so that index i carries weight 2^i, and adds `Math.Pow(2, i)` cast to the target type for every set bit. The results are correct, because every power of two up to 2^63 is exact in a double and fits the cast. Still, it is a floating-point detour, an extra list allocation and a reversal for what is really "shift left, or in the bit". Once a field reader exists, it does exactly this for any offset and width. The whole-buffer conversions are just the special case of offset 0 and width m_size, so they should share that code rather than keep four copies of a different algorithm.

I keep the rest of the design the same. The new public method takes an offset and a bit count and returns a ulong. ulong is the widest type the conversions produce, and it matches the `ulong value, byte numOfBits` pair AppendBits accepts. The offset is a ushort because m_size is one, so no valid position falls outside that type. The count is a byte, as in AppendBits. A caller can read back exactly what a call with the same count appended at the same position.

The core is a private accumulator that walks from offset to offset + numOfBits. For each position it shifts the running value left by one and ors in a 1 when the position holds a set bit. Shifting before each bit moves earlier bits up, so the first bit read ends highest, the same order AppendBits writes. The shift count is always 1, so the C# rule that masks a ulong shift count to six bits never applies. A full 64-bit read simply pushes the first bit up to bit 63. Positions at or beyond m_bits.Count are treated as zero without building a padding array. This gives the same "missing trailing bits are zeros" rule the conversions already document.

For the public reader I add two preconditions, with new ids continuing the file's sequence. The first requires numOfBits to be at most 64, since a ulong cannot hold more. The second requires offset + numOfBits to be at most m_size. Both operands widen to int there, so the sum cannot overflow. I bound the read by the declared size rather than by the bits appended so far. Appended bits are also capped by m_size, and the conversions already read unfilled positions inside the size as zeros, so reading a not-yet-written field in the declared range is consistent. Reading outside the declared size is a caller error like appending past it.

A count of zero returns 0 without entering the loop. That mirrors AppendBits, which accepts zero and appends nothing.

The four conversions keep their Assertion checks on m_size unchanged and then call a second private helper that reads the whole declared width. The helper also covers a gap the current code leaves. The constructor taking an IEnumerable<bool> explicitly does not compare the bit count with size, so m_bits.Count can exceed m_size. Today that shows up in the conversions as `new bool[m_size - m_bits.Count]` with a negative length, which throws an OverflowException. That message says nothing about the real cause. Without a guard, the new accumulator would quietly read the first m_size bits and ignore the rest, which is worse. So the helper checks, as an Invariant with its own id, that m_bits.Count does not exceed m_size. That is the same condition and kind AppendBits already checks after every append. An over-full builder now fails through the Check mechanism instead of an arithmetic exception. This is the one behaviour difference a caller could notice, and I name it in the task.

The casts stay in the conversions: byte, ushort and uint. The accumulated value never exceeds 2^m_size - 1, so the narrowing casts lose nothing. ToUint64 returns the ulong unchanged.

Here is an example. An 8-bit builder gets AppendBits(5, 4) and then AppendBits(3, 4), which gives the bits 0,1,0,1,0,0,1,1. Today ToByte pads nothing, reverses, and sums 2^0 + 2^1 + 2^4 + 2^6 = 83. Under the new lines the accumulator builds 0, 1, 2, 5, 10, 20, 41, 83 and ToByte also returns 83. The new reader with offset 0 and count 4 gives 5, and with offset 4 and count 4 gives 3, the two values appended.

The example already in the ToByte comment still holds. In an 8-bit builder holding 1,0,1, the accumulator reads 1, 0, 1 and then five positions past m_bits.Count as zeros, giving 10100000, which is 160. I rewrite that comment, because it describes padding and reversing, which the method no longer does. The result and the sample numbers stay.

I leave ToBytes alone. It splits m_bits into chunks and feeds each through an 8-bit builder's ToByte, so it picks up the new conversion path automatically. Its comment about sharing ToByte's first-bit-is-highest order stays true. Its handling of an empty builder depends on how the Split extension treats an empty list, which I have not checked. Rewriting it would risk changing that behaviour for no gain here.

The header comment lists what the class does and says the conversions pad trailing bits with zeros. I extend it to mention that any field inside the declared size can be read back in the same order with the same zero rule, so the summary stays complete. `using System` is still needed for the UInt16, UInt32 and UInt64 return types, even though Math is no longer called.

A test should pin several things down. The four conversions should return the same values as before for full, partly filled and empty builders, including a 64-bit builder with only the first bit set, which must give 2^63. Reading back each field written by a sequence of AppendBits calls should return the appended value. A read that runs past the appended bits but stays inside the size should see zeros. A read with offset + count above m_size, or a count above 64, should fail its precondition. An over-full builder from the bits constructor should fail the invariant in every conversion.

@@ -3,7 +3,8 @@
  * bit first, and turns them into unsigned integers or a byte sequence. The declared size, a
  * multiple of 8, caps how many bits AppendBits may add. It also decides which one of ToByte,
  * ToUint16, ToUint32 or ToUint64 may be called. Conversions pad missing trailing bits with zeros,
- * so the first appended bit becomes the highest bit of the result.
+ * so the first appended bit becomes the highest bit of the result. ReadBits reads any field that
+ * lies inside the declared size back in the same order, with unfilled positions read as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         .IsTrue(m_bits.Count <= m_size);
     }
     
+    /// <summary>
+    /// Reads numOfBits bits starting at bit position offset and returns them as an unsigned value,
+    /// the first bit read being the highest, which is the order AppendBits writes them in. The
+    /// field must lie inside the declared size; positions not appended yet read as zeros, just as
+    /// the conversions pad them.
+    /// </summary>
+    public ulong ReadBits(ushort offset, byte numOfBits)
+    {
+      Check
+        .That<PreCondition>()
+        .WithId("710102000024")
+        .IsTrue(numOfBits <= 64);
+
+      Check
+        .That<PreCondition>()
+        .WithId("710102000025")
+        .IsTrue(offset + numOfBits <= m_size);
+
+      return Accumulate(offset, numOfBits);
+    }
+
     public byte ToByte()
     {
       Check
@@ -94,20 +116,9 @@
         .WithId("710102000020")
         .IsTrue(m_size == 8);
 
-      byte num = 0;
-
-      var bits = new List<bool>(m_bits);
-      // Pads the unfilled tail with zeros, then reverses so that index i carries weight 2^i; bits
-      // 1,0,1 in an 8-bit builder become 10100000, which is 160.
-      bits.AddRange(new bool [m_size - m_bits.Count]);
-      bits.Reverse();
-      for (int i = 0; i < m_size; i++)
-      {
-        if (bits[i])
-          num += (byte)Math.Pow(2, i);
-      }
-      
-      return num;
+      // The first appended bit lands in bit 7 and the unfilled tail reads as zeros; bits 1,0,1
+      // in an 8-bit builder become 10100000, which is 160.
+      return (byte)ReadAll();
     }
 
     public UInt16 ToUint16()
@@ -117,18 +128,7 @@
         .WithId("710102000021")
         .IsTrue(m_size == 16);
 
-      ushort num = 0;
-
-      var bits = new List<bool>(m_bits);
-      bits.AddRange(new bool[m_size - m_bits.Count]);
-      bits.Reverse();
-      for (int i = 0; i < m_size; i++)
-      {
-        if (bits[i])
-          num += (ushort)Math.Pow(2, i);
-      }
-
-      return num;
+      return (ushort)ReadAll();
     }
 
     public UInt32 ToUint32()
@@ -138,18 +138,7 @@
         .WithId("710102000022")
         .IsTrue(m_size == 32);
 
-      uint num = 0;
-
-      var bits = new List<bool>(m_bits);
-      bits.AddRange(new bool[m_size - m_bits.Count]);
-      bits.Reverse();
-      for (int i = 0; i < m_size; i++)
-      {
-        if (bits[i])
-          num += (uint)Math.Pow(2, i);
-      }
-
-      return num;
+      return (uint)ReadAll();
     }
 
     public UInt64 ToUint64()
@@ -159,18 +148,36 @@
         .WithId("710102000023")
         .IsTrue(m_size == 64);
 
-      ulong num = 0;
-
-      var bits = new List<bool>(m_bits);
-      bits.AddRange(new bool[m_size - m_bits.Count]);
-      bits.Reverse();
-      for (int i = 0; i < m_size; i++)
+      return ReadAll();
+    }
+
+    /// <summary>
+    /// Reads the whole declared size for the fixed-width conversions. A builder created with more
+    /// bits than its size cannot be converted, so that is checked here like after every append.
+    /// </summary>
+    private ulong ReadAll()
+    {
+      Check
+        .That<Invariant>()
+        .WithId("710102000026")
+        .IsTrue(m_bits.Count <= m_size);
+
+      return Accumulate(0, m_size);
+    }
+
+    private ulong Accumulate(int offset, int numOfBits)
+    {
+      ulong value = 0;
+      // Shifting before each bit moves the earlier bits up, so the first bit read ends highest.
+      // The shift count is always 1, so even a 64-bit read is not affected by shift masking.
+      for (int i = offset; i < offset + numOfBits; i++)
       {
-        if (bits[i])
-          num += (ulong)Math.Pow(2, i);
+        value <<= 1;
+        if (i < m_bits.Count && m_bits[i])
+          value |= 1;
       }
 
-      return num;
+      return value;
     }
 
     public IEnumerable<byte> ToBytes()
